In an attributes list, a child node that has no readable value silently gets the text of the child before it, so the previous attribute is loaded a second time under the wrong source line. Such a child should add nothing and be reported with a warning, so that mistakes in the XML show up.

`load_attributes` declares `value` once, before the loop, and passes it by reference to `st.read_attr` for each child. It ignores the boolean that `read_attr` returns and calls `at.load` regardless. When the attribute is missing, `read_attr` probably leaves the variable untouched, so `value` still holds the previous child's text. If the first child is the one without a value, `at.load` most likely receives null.

Take a list whose first `item` has the value "hidden" and whose second `item` has no value attribute. Today `at.load` runs twice with "hidden", the second time with the line number of the empty node, and nobody is told. With the change it runs once, and the second node produces a warning that names the element. If the first node is the empty one and the second says "hidden", only "hidden" is loaded, where today a null load comes before it.

Resetting `value` to null on each pass would stop the repetition, but it would still hand null to `at.load` and still hide the mistake in the file. I prefer to let the result of `read_attr` decide: load on success, warn otherwise. Declaring `value` inside the loop body also means no text can carry over between children. Nodes not named `item` keep their existing warning and are still loaded when they have a value, so a misnamed node without a value gets two warnings, both accurate. The method still closes the list and returns true; its callers in the object, type and device loaders call it as a plain statement, so a false result would go unnoticed there anyway.

The summary says every child is loaded, which stops being true, so it has to change too. A test should pin down a valueless node in first, middle and last position, checking the number of loaded attributes and their lines. It should also cover value="": I expect `read_attr` to report success there, so the empty text would still be loaded, but that needs checking against `XmlStream`.

@@ -188,12 +188,13 @@
         }
 
         /// <summary>
-        /// Every child is loaded into at with its source line, even one not named item, which only
-        /// triggers a warning first. The list is closed afterwards and the result is always true.
+        /// Every child with a readable value is loaded into at with its source line, even one not
+        /// named item, which only triggers a warning first. A child whose value attribute cannot be
+        /// read is left out with a warning. The list is closed afterwards and the result is always
+        /// true.
         /// </summary>
         public static bool load_attributes(XmlStream st, AttributeList at)
         {
-            string value = null;
             for (var item = st.read_open_node(); item != null; item = st.read_next_node())
             {
                 if (item != item_string)
@@ -201,9 +202,16 @@
                     Ouroboros.Instance.warning(st, "Непонятный элемент '" + item + "' в списке атрибутов.");
                 }
 
-                st.read_attr(value_string, ref value);
-                int line = st.read_getLineNumber();
-                at.load(value, line, false);
+                string value = null;
+                if (st.read_attr(value_string, ref value))
+                {
+                    int line = st.read_getLineNumber();
+                    at.load(value, line, false);
+                }
+                else
+                {
+                    Ouroboros.Instance.warning(st, "Не читается поле value элемента '" + item + "' в списке атрибутов.");
+                }
             }
             st.read_close_node();
 
